Applying AttributesColumn or ExposureBiasColumn as a sort chain always uses the step's default direction, so a caller cannot flip the primary key without giving up the chaining. Let callers choose that key's direction when applying the chain, leaving secondary keys and existing calls as they are.

Apply is the entry point that sorts by a step's own key and then hands the sequence to its Successor. In both AttributesColumn and ExposureBiasColumn it calls Append without a direction, which means DefaultAscending always decides the order. A caller who wants the first key reversed has to call Append with a direction and then walk Successor by hand, repeating what Apply already does.

I add an Apply overload that takes a nullable direction and passes it to the Append overload that accepts one. The existing Apply forwards to it with a null direction, so the chaining logic stays in one body per class and present callers get the same order. Setting DefaultAscending around the call would be the other route, but that changes state on a step that may be shared, only to influence a single sort. I also leave the direction out of the successor call: the request is about the primary key, and a successor is a separate step with its own default. Passing the flag down would silently reverse the tie-breakers too.

Take a step with DefaultAscending true, no Successor, and in-memory items whose keys are "b", "a", "c". Today Apply can only give "a", "b", "c". With the new overload, false gives "c", "b", "a", while true or null gives "a", "b", "c". If a Successor is present and two items share the key "b", those two are still arranged by the successor in its default direction, whichever value is passed for the first key.

The overload is an ordinary public method on the two concrete types, so code holding only an AppendResult reference keeps the two-argument form. That seems acceptable, since widening the base type would affect every step. Tests should pin down null matching the existing Apply, false reversing only the first key, and a tie on that key still being resolved by the successor in its own default order.

@@ -56,10 +56,18 @@
 			/// </summary>
 			public override void Apply<TElement>(ref System.Collections.Generic.IEnumerable<TElement> Enum, out bool success)
 			{
+				this.Apply(ref Enum, default(System.Nullable<bool>), out success);
+			}
+
+			/// <summary>
+			/// Applies the same chain with a direction for this step's key only; null means
+			/// DefaultAscending, and successors are applied in their default direction.
+			/// </summary>
+			public void Apply<TElement>(ref System.Collections.Generic.IEnumerable<TElement> Enum, System.Nullable<bool> ascending, out bool success)
+			{
 				FileSystemVShellDB.AppendResult next;
-				// The two-argument Append passes a null direction, so DefaultAscending decides the
-				// order, and next comes back as this instance.
-				this.Append(ref Enum, out next, out success);
+				// next comes back as this instance.
+				this.Append(ref Enum, ascending, out next, out success);
 				// Recursion continues while each step succeeds and has a Successor; since this
 				// class's Append always sets success to true, a null Successor is what ends the
 				// chain here.
@@ -347,8 +355,17 @@
 			/// </summary>
 			public override void Apply<TElement>(ref System.Collections.Generic.IEnumerable<TElement> Enum, out bool success)
 			{
+				this.Apply(ref Enum, default(System.Nullable<bool>), out success);
+			}
+
+			/// <summary>
+			/// Applies the same chain with a direction for this step's key only; null means
+			/// DefaultAscending, and successors are applied in their default direction.
+			/// </summary>
+			public void Apply<TElement>(ref System.Collections.Generic.IEnumerable<TElement> Enum, System.Nullable<bool> ascending, out bool success)
+			{
 				FileSystemVShellDB.AppendResult next;
-				this.Append(ref Enum, out next, out success);
+				this.Append(ref Enum, ascending, out next, out success);
 				if(next.Successor != null && success == true)
 					next.Successor.Apply(ref Enum, out success);
 			}
